A school's working week is stored as a bit mask, and the only thing the day helper can do with that mask is turn it into a list of day numbers. A screen that wants to tell the user which days are worked has to build that text itself. We want one short, readable description of a working week in the current language, with longer runs of days drawn together, as in Mon–Fri, and separate days listed in week order. A mask with no working days should give an empty text. The existing day lists must stay exactly as they are.

The mask already has one reader here, the loop that walks days 1 to 7, tests bit day - 1 and adds the day number to a list. That suits callers that need to compute with days: the teacher availability form and the timetable generator both pass settings.WorkdaysMask to ExpandWorkdays and work from the numbers. It does not help a caller that wants to say what the week is. Going from five numbers to a phrase means naming each day, spotting runs and joining the pieces, and each screen would have to invent that for itself.

This class is the natural home for the phrase, because it holds both halves of the problem: what the bits mean and what the days are called. I add SummarizeWorkdays, which takes the mask and the localizer and returns a string. It uses the short names through Abbreviated, since a summary is meant for a label or a single line. PlanningLists already builds its slot text from the same short names, so a summary reads consistently beside it.

Take mask 31, bits 0 to 4. Today the loop yields the numbers 1, 2, 3, 4, 5 and nothing gives a text for them. With the new method and the English fallback names, the same mask gives Mon–Fri. Mask 95 adds bit 6, so the list is 1, 2, 3, 4, 5, 7, and the summary becomes Mon–Fri, Sun. The list itself is the same before and after in both cases.

The simplest alternative is to join the short names of every expanded day with commas. That would be correct but clumsy, as the commonest week would probably be spelled out as five names where two and a dash say it better. I could also build the summary on top of the list from ExpandWorkdays, but then finding a run means comparing neighbouring numbers in a list. Asking the mask directly whether the next day is worked is plainer, and it allocates no intermediate list.

That leaves two places asking the same question of the mask, so I move the bit test into a private IsWorkday and let the existing loop use it as well. The expression is the same one, with the same shift by day - 1, so ExpandWorkdays keeps its results and its order. The gain is that the list and the text cannot drift apart over which bit stands for which day.

The length of a run needs a decision. I only use a dash when three or more days follow one another. Two neighbours are listed, so mask 3 reads Mon, Tue; a dash there would save nothing and could make a reader wonder what lies between. The week also does not wrap: mask 65 is Monday and Sunday, and it gives Mon, Sun rather than a run across the week's end, in keeping with the Monday-first order used throughout. The inner loop stops at day 7, so it never asks about an eighth day.

At the edges, mask 0 gives an empty string, because no part is ever added and the join of nothing is empty. I leave it to the caller to choose wording for a week without working days, since inventing a phrase here would need a new resource key. Bits above the seventh are never looked at, so 128 is also empty. A full week, 127, gives Mon–Sun. The dash and the comma are fixed constants rather than translated; whether every supported language is content with them still has to be checked.

A test should pin 31, 95, 3, 65, 127, 0 and 128 to the texts above, using a localizer that returns the fallback, and one more case should use a localizer with its own names to show that both ends of a run are translated. It should also hold ExpandWorkdays to its present list for 95, because its condition now goes through the helper. No existing signature changes, so callers compile as they are, and screens can take up the summary one at a time. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Turns day numbers 1 to 7, Monday first, into full or short names through the localizer, falling
- * back to English words. It also expands a bit mask of working days into day numbers. Four
+ * back to English words. It also expands a bit mask of working days into day numbers, and sums
+ * such a mask up as one short text with longer runs of days drawn together. Four
  * parallel arrays hold the resource keys and English fallbacks in the same order. Every lookup
  * goes through Index, so any number outside 1 to 7 lands on Sunday's slot.
  */
@@ -52,6 +53,10 @@
     {
         "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
     };
+
+    // An en dash between the first and last day of a run, a comma between the parts.
+    private const string RunDash = "\u2013";
+    private const string PartSeparator = ", ";
 
     /// <summary>
     /// The key for a day's full name.
@@ -130,7 +135,7 @@
         var days = new System.Collections.Generic.List<int>();
         for (var day = 1; day <= 7; day++)
         {
-            if ((mask & (1 << (day - 1))) != 0)
+            if (IsWorkday(mask, day))
             {
                 days.Add(day);
             }
@@ -140,6 +145,50 @@
     }
 
     /// <summary>
+    /// The working days of a bit mask as one short text in the current
+    /// language, with three or more days in a row drawn together.
+    ///
+    /// Two neighbours are listed, because a dash between them saves nothing.
+    /// A run never wraps from Sunday to Monday.
+    /// </summary>
+    public static string SummarizeWorkdays(int mask, ILocalizationService localization)
+    {
+        // Example: mask 95 gives Monday to Friday as one run and then Sunday, while a mask of 0
+        // gives an empty string.
+        var parts = new System.Collections.Generic.List<string>();
+        var day = 1;
+        while (day <= 7)
+        {
+            if (!IsWorkday(mask, day))
+            {
+                day++;
+                continue;
+            }
+
+            var last = day;
+            while (last < 7 && IsWorkday(mask, last + 1))
+            {
+                last++;
+            }
+
+            var text = Abbreviated(day, localization);
+            if (last - day >= 2)
+            {
+                text += RunDash + Abbreviated(last, localization);
+                day = last;
+            }
+
+            parts.Add(text);
+            day++;
+        }
+
+        return string.Join(PartSeparator, parts);
+    }
+
+    private static bool IsWorkday(int mask, int day)
+        => (mask & (1 << (day - 1))) != 0;
+
+    /// <summary>
     /// Zero, negatives and numbers above seven all map to index 6, so lookups never throw, and an
     /// invalid day reads as Sunday.
     /// </summary>
